A transfer-in bill gives its check date as ready-made text, blank when no date is set, but offers nothing similar for its business date. Anything displaying UpdateTime must recognise the empty-date marker itself, or a new bill shows that marker as if it were a real date. Provide read-only text for the business date that follows the same rules as the check date text.

The bill carries two dates, and the constructor starts both UpdateTime and CheckDateTime at Consts.NullDate. That value is a marker for "no date", not something a user should read. For the check date the class already handles this: ForCheckDate compares CheckDateTime with the marker, returns an empty string on a match, and otherwise passes the date to SysConvert.DateToShort. UpdateTime has only its plain getter and setter, so whoever displays it receives the marker as an ordinary DateTime and has to know what it means.

The gap shows on a freshly constructed bill. ForCheckDate gives "" there, while UpdateTime gives Consts.NullDate, and formatting that directly prints the marker as a date. With a ForUpdateDate property the same bill gives "" for both texts. If UpdateTime is then set to 5 March 2012, ForUpdateDate returns whatever SysConvert.DateToShort produces for that day, and ForCheckDate stays "" because CheckDateTime still equals the marker. The two texts depend on separate dates and must not influence each other.

I could copy the two lines of ForCheckDate into the new property, but then the rule for an empty date would live in two places and could drift apart. A small private static method, DateText, holds the comparison and the formatting, and both properties call it. ForCheckDate keeps its results: the same comparison, the same empty string and the same formatter, only reached through one more call. Turning UpdateTime itself into a nullable or a string is not an option, because its type is what existing code assigns and reads. A property also fits better than a public formatting method, since ForCheckDate already sets that pattern and a form can probably bind to it by name.

The comparison stays exact. A date one day away from Consts.NullDate, or a default DateTime if that differs from the marker, is still formatted and shown, just as the check date behaves today. I don't want to widen that into "anything early is blank", since it would change ForCheckDate as well. The constructor comment explains the marker only in terms of ForCheckDate, so it should now cover both texts. The new property has no setter, because the text must always follow UpdateTime. It needs no backing field either, so the stored state of this serializable class does not grow. One thing still to be checked is whether any grid builds its columns automatically from public properties, as it would then pick up an extra one.

A test should pin down that a new bill returns "" from both texts, and that setting only UpdateTime fills ForUpdateDate with the DateToShort result while ForCheckDate remains blank. The mirror case, setting only CheckDateTime, guards against the two being crossed. Assigning Consts.NullDate back to UpdateTime should blank the text again, which shows that it is computed on each read rather than remembered.

@@ -64,9 +64,9 @@
         /// </summary>
         public FranAllotInInfo()
         {
-            // ForCheckDate treats Consts.NullDate as no date. To read as unchecked, CheckDateTime
-            // must equal that value exactly; any other date, however early, is formatted and
-            // shown.
+            // ForUpdateDate and ForCheckDate treat Consts.NullDate as no date. To read as blank,
+            // UpdateTime or CheckDateTime must equal that value exactly; any other date, however
+            // early, is formatted and shown.
             UpdateTime = Consts.NullDate;
             CheckDateTime = Consts.NullDate;
             // Callers can add lines straight away, but nothing stops a later assignment of null
@@ -105,6 +105,15 @@
         }
 
         /// <summary>
+        /// Read-only text for the business date: a bill without one gives an empty string, and any
+        /// other date goes through SysConvert.DateToShort, the same as ForCheckDate.
+        /// </summary>
+        public string ForUpdateDate
+        {
+            get { return DateText(UpdateTime); }
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         public string BillStatus
@@ -206,9 +215,18 @@
         {
             get
             {
-                if (CheckDateTime == Consts.NullDate) return "";
-                return SysConvert.DateToShort(CheckDateTime);
+                return DateText(CheckDateTime);
             }
+        }
+
+        /// <summary>
+        /// Display rule shared by the bill's date texts: the Consts.NullDate marker is blank, any
+        /// other date is shown in short form.
+        /// </summary>
+        private static string DateText(DateTime date)
+        {
+            if (date == Consts.NullDate) return "";
+            return SysConvert.DateToShort(date);
         }
 
         /// <summary>
